Starting an empty test log repeats the same table-building steps for the run table and the step table, and each list of column names is squeezed into one very long loop header. That makes the layout of the saved log hard to read and invites the two tables to drift apart. State each table's layout once, plainly, with the log's tables, columns and column order unchanged.

SetTestLogMetaInfo creates a DataSet named TestLog and then does the same thing twice: it adds a table, loops over an inline string array and adds a column for each name. Only the table name and the list of names differ between the two passes. The names are the part a maintainer actually needs to read, because they are what log.WriteXml turns into elements in the saved file, yet they sit inside a foreach header that runs far past the edge of the screen.

I want one private helper, AddTable, that takes the table name and the column names, adds the table to log, adds the columns in the order given and returns the table. With a params array the call reads as a plain declaration: the name first, then the columns, wrapped over a few lines. Moving the two name lists into static arrays would shorten the headers too, but it would leave both loops in place and put the layout further from the table it describes. Replacing the string names with typed columns is a larger step, and it could alter what ends up in the saved XML, so I leave that alone.

Order is the thing to protect. Today the Test table gets 10 columns, with Machine at ordinal 0 and Browser at ordinal 9. The helper walks its array from front to back and calls Columns.Add(column) exactly as the loops do, so the ordinals and the default string type come out the same. The Step table gets 12 columns, from Line at 0 to RuntimeImage at 11, before and after. Step rows are probably filled by position, so a swapped name would put values under the wrong heading without any error; I copy the lists across unchanged for that reason.

The Test table still needs its reference afterwards, since one empty row is added and Machine and User are set on it from Environment. That is why the helper returns the table. Nothing in the method uses the Step table once its columns exist, so that call can ignore the result and the local steps variable is no longer needed. The helper relies on log being assigned already, which holds because the new DataSet is created on the first line of the method. One small trap is that the table name and the columns are all strings, so leaving out the name would still compile; the summary on the helper should make the roles clear.

The method keeps its signature, and the class is still created with a parameterless constructor, as the task executor does today, so callers notice nothing. A test worth having starts a log, saves it and checks that the root is TestLog and that the single Test element carries the machine and user names. A second one should add a step with a distinct value in every field and check that each value lands under its own element name, which would catch a misplaced column.

@@ -54,19 +54,15 @@
         public void SetTestLogMetaInfo()
         {
             log = new DataSet("TestLog");
-            DataTable test = log.Tables.Add("Test");
-            foreach (string column in new string[] { "Machine", "User", "StartTime", "EndTime", "Status", "Source", "CheckpointsPassed", "CheckpointsFailed", "Warnings", "Browser" })
-            {
-                test.Columns.Add(column);
-            }
+            DataTable test = AddTable("Test",
+                "Machine", "User", "StartTime", "EndTime", "Status", "Source",
+                "CheckpointsPassed", "CheckpointsFailed", "Warnings", "Browser");
             test.Rows.Add(test.NewRow());
             test.Rows[0]["Machine"] = Environment.MachineName;
             test.Rows[0]["User"] = Environment.UserName;
-            DataTable steps = log.Tables.Add("Step");
-            foreach (string column in new string[] { "Line", "Group", "Name", "EventData", "StartTime", "EndTime", "Status", "Error", "Warning", "SMARTTip", "RecordedImage", "RuntimeImage" })
-            {
-                steps.Columns.Add(column);
-            }
+            AddTable("Step",
+                "Line", "Group", "Name", "EventData", "StartTime", "EndTime",
+                "Status", "Error", "Warning", "SMARTTip", "RecordedImage", "RuntimeImage");
         }
 
         /// <summary>
@@ -104,5 +100,18 @@
             TestLogName = Path.Combine(folder, sessionName + ".xml");
             log.WriteXml(TestLogName);
         }
+
+        /// <summary>
+        /// Adds a table called name to the log, with the given text columns in the given order.
+        /// </summary>
+        private DataTable AddTable(string name, params string[] columns)
+        {
+            DataTable table = log.Tables.Add(name);
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            return table;
+        }
     }
 }
